A caller holding a member's ordered deed as a value has to work out for itself whether it means use, bite, hide or special, and which of target and argument that call takes. Let the member seams accept any ordered deed in one call. Existing calls and implementers must keep working, and an unrecognised deed must be refused.

Each ordered deed has a seam of its own, and the seams do not all share one shape. Use takes a member and a target, while SpecialDeed takes a member, a target and an argument. PartyMemberTurn calls them as Use, Bite, Hide and SpecialDeed, passing deed.Target and, for the last, deed.Argument, and Hide gets the member alone. So the knowledge of which deed goes to which seam, and which operands it reads, sits with the caller. Any second consumer, such as a replay or a scripted order, would have to repeat that mapping, and a mistake in the copy would quietly run the wrong deed or drop the argument.

I want the mapping next to the seams it describes: a small set of named deeds, and one CarryOut member that routes to the right seam. CarryOut gets a body in the interface, because FightTurnSeams implements this interface and a bodiless member would stop it compiling. With a body, every implementer gets the routing for free, and its own Use or SpecialDeed is still what runs. Folding the four seams into one abstract call would be tidier on paper, but it would break both the implementer and the calls already made. I nest the deed names inside the interface so they cannot clash with another type in the namespace.

For member 2, target 7 and argument 3, a caller holding a special deed must today pick SpecialDeed(2, 7, 3) itself. With CarryOut it passes OrderedDeed.Special and those three numbers, and the same call results. OrderedDeed.Hide with the same numbers becomes Hide(2), and the target and argument are ignored, which the comment states. The values start at one on purpose: a zero left in an order nobody filled in would otherwise read as Use and act on whatever target happened to be there. Zero, like 9, throws ArgumentOutOfRangeException before any seam runs.

PartyMemberTurn can stay as it is, and moving it over is a separate choice. A body in an interface needs a runtime that supports it; the project's target probably does, but that still has to be checked. A test should use a recording implementer and pin down that each of the four deeds reaches exactly one seam with the right operands, and that zero throws with nothing recorded.

@@ -18,6 +18,10 @@
    /// </summary>
    void Hurt(int member, int amount, int sound);            // HurtMember (PLAYER.CPP's own combat.c twin): health, NetLife, the whine, LifeCheck(0)
 
+   /// <summary>The deeds a member can be ordered to do, each carried out by its own seam below.
+   /// Numbering starts at one, so an order never filled in names no deed.</summary>
+   enum OrderedDeed { Use = 1, Bite, Hide, Special }
+
    /// <summary>ExecuteMemberOrder's uses_item branch (PLAYER.CPP): through NonPlayerMayUseItemOnObject+use_item().</summary>
    void Use(int member, int target);
 
@@ -35,4 +39,28 @@
    /// <summary>MVA_special's do_special order (PLAYER.CPP): 0007aaf8-0007ab65 at member+0x65c..+0x678
    /// — the speech-mood line, NonPlayerMaySpecialOnObject, special(), and the plain sound line.</summary>
    void SpecialDeed(int member, int target, int argument);
+
+   /// <summary>Carries out one ordered deed through its own seam. Hide reads neither the target nor
+   /// the argument, and only the special deed reads the argument.</summary>
+   /// <exception cref="System.ArgumentOutOfRangeException">The deed is none of the four.</exception>
+   void CarryOut(int member, OrderedDeed deed, int target, int argument)
+   {
+      switch (deed)
+      {
+         case OrderedDeed.Use:
+            Use(member, target);
+            break;
+         case OrderedDeed.Bite:
+            Bite(member, target);
+            break;
+         case OrderedDeed.Hide:
+            Hide(member);
+            break;
+         case OrderedDeed.Special:
+            SpecialDeed(member, target, argument);
+            break;
+         default:
+            throw new System.ArgumentOutOfRangeException(nameof(deed), deed, "Not an ordered deed.");
+      }
+   }
 }
